When a visit prescription is already linked to a medication on the patient's list, adding it again does nothing, even if its sig is revised. The patient profile then keeps the old directions while the visit holds the new ones, and nothing tells the caller.

Adding a revised prescription that is already on the list should bring its linked medication up to date with the revised sig and the current prescription details. There must still be only one entry, with its active date and visit unchanged. Entries deleted from the profile, and linked prescriptions that are not revised, should stay as they are.

AddPrescriptionToPatient looks through patient.Medications for an entry whose VisitMedication has the same Id as the prescription. If it finds one, it returns success at once. That keeps the list free of duplicates, but it also means the first call decides the directions for good. The patient medication holds its own copy of the sig, made by CloneNew, so a later change to the prescription's sig does not reach it through this method.

The sig has an IsRevised flag, and the readiness check already treats it as a reason to let a prescription onto the profile. The linked check runs first, though, and never looks at the flag. A revised prescription is therefore accepted if it is new to the list and ignored if it is already there. The second case is the one where the profile holds directions that are out of date, and the caller still gets a plain success.

Take a prescription with Id 42 that is ready to prescribe, on a visit dated 3 March. The first call adds one medication with a clone of the sig and an active date of 3 March. The sig is then changed and IsRevised is set, and the method is called again. Under the present lines, Any finds Id 42 and the method returns, so the medication still carries the first sig. Under the new lines the same entry gets a clone of the revised sig and a freshly mapped VisitMedication. The list still has one entry and the active date is still 3 March.

I want to update the entry in place rather than delete it and add a replacement. With a replacement, the deleted entry would still match on Id, so the lookup would have to learn which of two linked entries counts, and every further call would risk adding another. Updating in place keeps the rule that repeated calls leave one entry. It also lets both cases share the lines that set Sig and VisitMedication, so an added entry and an updated one cannot drift apart in how they are filled.

The lookup becomes FirstOrDefault, because I now need the entry itself and not just whether it exists. The early return stays for a linked entry that is deleted or whose prescription is not revised. Leaving deleted entries alone matters: someone has taken that medication off the profile, and a revision at the visit is no reason to touch it or bring it back. For unrevised prescriptions a repeated call changes nothing, as today. I use the flag instead of comparing the two sigs because the flag states the intent directly, and a comparison would need to know which sig fields matter.

ActiveDate, IsDeleted, Visit and the Add call apply only to a new entry. The medication has been on the profile since the visit that introduced it, so a revision should not move its start. This also means the update path never reads the visit argument, so a linked prescription is still handled without it, as it is now. The readiness check needs no new condition, because a revised sig always gets past it. The update now depends on that, so I want a comment there saying so, in case someone later reorders or tightens the check.

Some consequences should be accepted knowingly. While IsRevised stays set, each call makes a new clone and overwrites the linked entry's sig, including any change made to it directly on the patient profile. I think the revised prescription should win there, since it is the source of the entry. Replacing the Sig object may also leave the earlier sig without an owner when the patient is saved; how persistence treats that still has to be checked.

The match on Id now carries more weight. If two unsaved prescriptions share a default Id, the present lines silently drop the second one; the new lines would, if it is revised, write its sig onto the first one's entry. Prescriptions probably have their own Ids by the time they arrive here, but that should be confirmed with the callers.

A test should add a prescription, mark its sig revised, call again with a different visit date, and check that there is one entry, that its Sig is the new clone, and that ActiveDate and Visit are those of the first call. Two more should show that a repeated call with an unrevised sig keeps the same Sig instance, and that a deleted linked entry stays deleted with its old sig. One for a first-time revised prescription should confirm that it is still added with the visit's date.

@@ -1,8 +1,9 @@
 /*
  * Adds a visit prescription to a patient's medication list as a new patient medication. Its sig is
  * produced by CloneNew from the prescription's sig, its active date is the visit date, and it is
- * linked to both the visit and the prescription. Only the in-memory patient entity is changed;
- * nothing is saved here.
+ * linked to both the visit and the prescription. When the prescription is already on the list and
+ * its sig is revised, the linked medication takes over the revised sig instead and keeps its active
+ * date and visit. Only the in-memory patient entity is changed; nothing is saved here.
  */
 using System.Linq;
 using AppService.Frameworks.Core.Extensions;
@@ -25,6 +26,12 @@
             _patientMedicationEntityFactory = patientMedicationEntityFactory;
             _sigEntityFactory = sigEntityFactory;
         }
+
+        /// <summary>
+        /// Adds the prescription to the patient's medications or, when it is already linked there and
+        /// its sig is revised, carries the revised sig over to the linked medication. A linked
+        /// medication that is deleted, or whose prescription is not revised, is left unchanged.
+        /// </summary>
         public CommandResult AddPrescriptionToPatient(
             PatientEntity patient,
             VisitEntity visit,
@@ -40,17 +47,22 @@
                 return CommandResult.Failure("Prescription is invalid");
             }
 
-            // Skip prescriptions that are already linked to a patient medication
-            if (patient.Medications.Any(x => x.VisitMedication?.Id == prescription.Id))
+            var linkedMedication = patient.Medications
+                .FirstOrDefault(x => x.VisitMedication?.Id == prescription.Id);
+
+            // An already linked prescription counts as success and is never added again, so
+            // repeated calls leave one entry. Only a revised sig is carried over to that entry,
+            // and an entry that was deleted from the patient profile stays as it is.
+            if (linkedMedication != null
+                && (linkedMedication.IsDeleted || !prescription.Sig.IsRevised))
             {
-                // An already linked prescription counts as success and is not added again, so
-                // repeated calls leave one entry.
                 return CommandResult.Success();
             }
 
             // Skip prescriptions that are not ready to prescribe and were not
             // administered, revised or given as a sample; these should not be
-            // added to the patient profile
+            // added to the patient profile. A linked medication that is to be updated
+            // always gets past this check, because its prescription's sig is revised
             if (!prescription.IsReadyToPrescribe
                 && !prescription.Sig.IsAdministered
                 && !prescription.Sig.IsRevised
@@ -61,16 +73,23 @@
                 return CommandResult.Success();
             }
 
-            var patientPrescription = _patientMedicationEntityFactory.New();
+            // A linked medication is updated in place; otherwise a new one is created
+            var isNew = linkedMedication == null;
+            var patientPrescription = linkedMedication ?? _patientMedicationEntityFactory.New();
 
             patientPrescription.Sig = _sigEntityFactory.CloneNew(prescription.Sig);
-            // The active date comes from the visit's date, not the current time.
-            patientPrescription.ActiveDate = visit.Date;
-            patientPrescription.IsDeleted = false;
-            patientPrescription.Visit = visit.Map<Visits.Values.VisitValue>();
             patientPrescription.VisitMedication = prescription.Map<Visits.Values.VisitMedicationValue>();
 
-            patient.Medications.Add(patientPrescription);
+            if (isNew)
+            {
+                // The active date comes from the visit's date, not the current time. A revision
+                // does not move it, as the medication is on the profile since that visit.
+                patientPrescription.ActiveDate = visit.Date;
+                patientPrescription.IsDeleted = false;
+                patientPrescription.Visit = visit.Map<Visits.Values.VisitValue>();
+
+                patient.Medications.Add(patientPrescription);
+            }
 
             // Every path that gets past the two null checks returns success, including both skips.
             return CommandResult.Success();
